The end-to-end tests check that an incomplete command line fails with the error code and prints the usage. They only try it with `-outputFolder` left out. Nothing checks the opposite case, where `-outputFolder` is given and `-inputFolder` is missing. A parser that only validated the output folder, or that always named `outputFolder` in its first line, would still pass.

The missing-argument test should cover each of the two arguments being left out. Each time it should check:
- the error exit code,
- that the first printed line names the argument that is actually missing,
- the full usage text.

Today `AMissingArgumentPrintsTheUsageAndEndsWithTheErrorCode` is a single `Fact`. It creates the test's random folder and puts a `letter.osc` into it. It then runs the program through `TestPrograms.Run` with only `-inputFolder "<folder>"`. It asserts three things:
- the exit code equals `(int)WorkState.Error`;
- the first line of the printed text contains `outputFolder`;
- the printed text contains `usage: -inputFolder <value> -outputFolder <value>`.

That pins down one half of the argument checking. The other half, a command line with only `-outputFolder`, is never run.

That gap matters because of the second assertion. It is the only thing tying the message to the argument that is actually missing. With one case, a message that always says `outputFolder` is indistinguishable from a correct one. So is a parser that forgets to validate `inputFolder` at all. In that case a missing input folder might surface later as a null path rather than as a usage error. Running both cases makes the "names the missing argument" comment mean what it says.

I want the two cases to share one body, because the steps are identical apart from which argument is given and which is expected in the message. An xUnit `Theory` with two `InlineData` rows fits. The first row is `("inputFolder", "outputFolder")`, the second `("outputFolder", "inputFolder")`. The method gains the parameters `given` and `missing`.

I considered two other shapes:
- A second hand-written `Fact` next to the first. That would duplicate the folder setup and the assertions, and the two copies could drift apart.
- Looping over both arguments inside one `Fact`. A failure would then not say which case broke. A `Theory` reports each row separately.

The method name stays the same, so the test still reads as the same check, now with two rows.

The command line is built as `$"-{given} \"{folder}\""`.
- For the first row this produces exactly today's argument string, `-inputFolder "<folder>"`. The existing case is therefore kept unchanged.
- For the second row it produces `-outputFolder "<folder>"`. The given argument still points at a real folder.

The setup that creates the folder and writes `letter.osc` stays for both rows. For the first row it ensures the input folder exists. For the second row the output path is an existing folder. Either way the only fault in the command line is the missing argument. That is probably what makes the program fail at argument parsing rather than later at a file-system check, though that remains to be confirmed by the run itself. I add a short comment saying why the setup exists, since for the second row it no longer obviously serves an input tree.

For the message assertion I pull the first line into a local. Then I assert that it contains `missing`. For the first row that is `outputFolder`, as before. For the second row it is `inputFolder`.

One subtlety is substring overlap, so I checked it explicitly:
- `outputFolder` does not contain `inputFolder`;
- `inputFolder` does not contain `outputFolder`.

So each assertion can only pass if the right name appears. A message that always names `outputFolder` now fails the second row, because `inputFolder` would be absent from the first line.

The usage assertion is unchanged and applies to both rows. The usage text lists both arguments in a fixed order, whatever is missing. The exit-code assertion is also unchanged. Both rows expect `WorkState.Error`.

The header comment says the other two tests start the program with incomplete command lines. That stays true in count of methods. I extend it so it says the missing-argument test runs once for each argument left out. Otherwise a reader expecting one run per method would be misled.

I deliberately leave two things out:
- An empty command line. It is unclear which argument the program would name first, and asserting either would rest on a guess.
- The log-file test, which checks a different failure: a present argument pointing at a folder that does not exist.

@@ -2,7 +2,8 @@
  * Checks the DCML transformer end to end on real files in a fresh temporary folder. One test
  * builds the transformer from the program's kernel and runs it over an input tree, then reads back
  * the converted files and the captured log. The other two start the program through TestPrograms
- * with incomplete command lines and check its exit code, its printed usage and its log file.
+ * with incomplete command lines and check its exit code, its printed usage and its log file; the
+ * missing-argument test runs once for each of the two arguments left out.
  */
 namespace Melrotra.DcmlTransformer.Tests
 {
@@ -69,17 +70,23 @@
             Assert.Equal("Brüef.docx", XElement.Load(Path.Combine(output, "edit.dcml")).Descendants("DocumentId").Single().Value);
         }
 
-        [Fact]
-        public void AMissingArgumentPrintsTheUsageAndEndsWithTheErrorCode()
+        [Theory]
+        [InlineData("inputFolder", "outputFolder")]
+        [InlineData("outputFolder", "inputFolder")]
+        public void AMissingArgumentPrintsTheUsageAndEndsWithTheErrorCode(string given, string missing)
         {
+            // The one argument that is given points at a real folder holding an .osc file, so the
+            // only fault in the command line is the argument that is left out.
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "letter.osc"), "<Parameters/>");
 
-            var (exitCode, printed) = TestPrograms.Run(typeof(Program), $"-inputFolder \"{folder}\"");
+            var (exitCode, printed) = TestPrograms.Run(typeof(Program), $"-{given} \"{folder}\"");
 
             Assert.Equal((int)WorkState.Error, exitCode);
-            // The first printed line names the missing argument before the usage text.
-            Assert.Contains("outputFolder", printed.Split('\n')[0]);
+            // The first printed line names the missing argument before the usage text; neither
+            // argument name contains the other, so only the right name satisfies the check.
+            var firstLine = printed.Split('\n')[0];
+            Assert.Contains(missing, firstLine);
             Assert.Contains("usage: -inputFolder <value> -outputFolder <value>", printed);
         }
 
